The Options dialog fails to open when the saved settings are out of the ordinary. If Methods.bufferSize lies outside the spinner's 1 to 1048576 range, for example after someone edits the registry by hand, loading the form throws. The same happens when the stored Remember value is text such as "0" or "yes", or is not text at all. In each case the user can no longer reach the one place where the setting could be fixed. Out-of-range or unreadable stored values should still let the dialog open with a sensible value shown, so the user can correct it and save.

Two assignments in OptionsForm_Load can fail. The first is numericUpDownBufferSize.Value = Methods.bufferSize. The designer code gives the spinner a Minimum of 1 and a Maximum of 1048576. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range. Nothing on this path checks the in-memory size before the assignment. The comment in buttonOK_Click says MainForm_Load casts the stored BufferSize straight to int, so a hand-edited DWORD of 0 or 2097152 probably ends up in Methods.bufferSize unchanged. Opening Options then throws.

The second is Convert.ToBoolean(settings.GetValue("Remember", true)). The dialog writes the flag as the text True or False, and Convert.ToBoolean reads that text back, ignoring case. It also reads a DWORD, where nonzero means true. It throws FormatException for other text, though, including "0" and "1", which is a natural thing to type into a registry editor. It throws InvalidCastException for binary or multi-string values. When either line throws, settings.Close() below it never runs, so the key handle is left open as well.

Here is what each input gives today and what it should give. A Methods.bufferSize of 0 throws today. After the fix it shows 1, the spinner's Minimum. A size of 2097152 throws today and will show 1048576. A Remember value of the text "0" throws today and will show unchecked. "yes" throws today and will show checked, because anything unclear is treated like a missing value, which the existing code already counts as true. The common cases do not change: "True", "False", a DWORD 0 or 1, a missing value, and any size from 1 to 1048576 all behave as before.

For the buffer size I am choosing to clamp into the spinner's range rather than fall back to the designer default of 5120. Clamping keeps the user's intent when the value is merely too large. It also stays correct if the designer limits ever change, as long as I read the limits from numericUpDownBufferSize.Minimum and numericUpDownBufferSize.Maximum instead of repeating 1 and 1048576. A small private helper, ClampBufferSize, takes the int and returns a decimal, the type Value expects.

I could catch the exception around the Value assignment instead. That would still leave the spinner showing 5120 while the program uses some other size, which is misleading. Clamping shows a value the dialog can actually save.

For Remember I am replacing Convert.ToBoolean with a helper, ParseRemember, that handles each case. It passes a bool through and treats an int as nonzero-means-true, which matches what Convert.ToBoolean does for a DWORD today. For a string it trims it and accepts True, False, 1 and 0, ignoring case. Everything else returns true. I am not wrapping the existing call in a try/catch, because then the decision about which inputs are valid would rest on which exceptions get thrown. I want it written out as a choice.

Because neither line can throw any more, settings.Close() in OptionsForm_Load is always reached. I do not need to restructure the key handling in that method. buttonOK_Click keeps writing the same types: an int for BufferSize and a bool, which the registry stores as text, for Remember. The stored format does not change. Its comment, however, says OptionsForm_Load converts the text back with Convert.ToBoolean, which will no longer be true, so I am rewording it.

There is one behaviour a caller may notice. If the dialog opens with a clamped size and the user presses OK, the clamped value is cast back into Methods.bufferSize and written to BufferSize. That repairs both the in-memory value and the registry. An unreadable Remember value shown as checked is saved as True the same way. Cancel still writes nothing and leaves Methods.bufferSize as it was, out of range or not. MainForm creates the form with the parameterless constructor and the tests only construct and dispose it, so neither is affected.

Three comments need updating as well. The header describes what Load shows and now has to mention clamping and the fallback for an unreadable flag. The doc comment on numericUpDownBufferSize should say that Load relies on its range. The comment in Load about the missing Remember value should cover unreadable values too.

Tests should pin down several things. Setting Methods.bufferSize to 0 and then to 2097152 should still let the form load and show 1 and 1048576. A Remember of "0" should load unchecked and "1" checked. "yes" and a binary value should load checked. Existing "True", "False" and DWORD values should read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Edits two settings: the shred buffer size and whether settings are kept on exit. On load, the
- * dialog shows the buffer size held in Methods.bufferSize and the Remember flag read from the
- * current user's registry key. OK copies the spinner back into Methods.bufferSize and writes both
- * values to that key straight away. Cancel closes the dialog without writing anything.
+ * dialog shows the buffer size held in Methods.bufferSize, brought into the spinner's range when
+ * it lies outside it, and the Remember flag read from the current user's registry key, where a
+ * value that cannot be understood counts as true. OK copies the spinner back into
+ * Methods.bufferSize and writes both values to that key straight away. Cancel closes the dialog
+ * without writing anything.
  */
 #region Using directives
 
@@ -24,7 +26,8 @@
         private System.Windows.Forms.Label labelBufferSize;
         /// <summary>
         /// Limited to 1 through 1048576 with 5120 as its default, so the int cast in buttonOK_Click
-        /// always fits.
+        /// always fits. OptionsForm_Load clamps Methods.bufferSize into this range before showing
+        /// it, because assigning a value outside it to Value throws.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownBufferSize;
         private System.Windows.Forms.Label labelBytes;
@@ -180,11 +183,12 @@
             // Read from HKCU/Software/VallaRia/Data Sweeper Pro, created when missing like MainForm_Load does
             RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\VallaRia\Data Sweeper Pro");
             // Takes the live in-memory value rather than the registry copy, so the dialog reflects
-            // a size changed earlier in this session.
-            numericUpDownBufferSize.Value = Methods.bufferSize;
-            // A missing Remember value counts as true. Convert.ToBoolean also accepts the text
-            // True or False that the key holds for a stored bool.
-            checkBoxRemember.Checked = Convert.ToBoolean(settings.GetValue("Remember", true));
+            // a size changed earlier in this session. A size outside the spinner's range, such as
+            // one hand-edited into the key, is clamped, since assigning it directly would throw
+            // and stop the dialog from opening.
+            numericUpDownBufferSize.Value = ClampBufferSize(Methods.bufferSize);
+            // A missing Remember value counts as true, and so does one that cannot be understood.
+            checkBoxRemember.Checked = ParseRemember(settings.GetValue("Remember", true));
             settings.Close();
         }
 
@@ -198,14 +202,56 @@
             // BufferSize is stored as an int (a DWORD), because MainForm_Load casts it straight to int.
             Methods.bufferSize = (int) numericUpDownBufferSize.Value;
             settings.SetValue("BufferSize", Methods.bufferSize);
-            // A bool is stored as the text True or False, which is why OptionsForm_Load converts
-            // it back with Convert.ToBoolean.
+            // A bool is stored as the text True or False, which ParseRemember reads back along
+            // with the DWORD or 0 and 1 text a hand-edited key may hold.
             settings.SetValue("Remember", checkBoxRemember.Checked);
             // Closing the key writes the values out and releases its handle.
             settings.Close();
         }
 
         #endregion // Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a buffer size into the range the spinner accepts. Setting Value outside
+        /// Minimum..Maximum throws, so a size that came from a hand-edited registry key must be
+        /// clamped before it is shown.
+        /// </summary>
+        private decimal ClampBufferSize(int size)
+        {
+            decimal value = size;
+            if (value < numericUpDownBufferSize.Minimum)
+                return numericUpDownBufferSize.Minimum;
+            if (value > numericUpDownBufferSize.Maximum)
+                return numericUpDownBufferSize.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored Remember value. OK writes it as the text True or False, but a
+        /// hand-edited key may hold a DWORD or other text; anything that is not a clear yes or
+        /// no counts as true, the same as a missing value.
+        /// </summary>
+        private static bool ParseRemember(object stored)
+        {
+            if (stored is bool)
+                return (bool) stored;
+            if (stored is int)
+                return (int) stored != 0;
+            string text = stored as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (String.Compare(text, "False", true) == 0 || text == "0")
+                    return false;
+                if (String.Compare(text, "True", true) == 0 || text == "1")
+                    return true;
+            }
+            return true;
+        }
+
+        #endregion // Helpers
     }
 
     #endregion // Options Class
